A date can be created with a time zone, but the zone is stored and then ignored: components, text and the conversion to UTC all follow the machine's zone, so a chart built for Tokyo shows the server's hours. Dates built from a DateTime of unspecified kind also read back shifted by the machine's offset. Make every date read, set, print and hand out its local DateTime on its own zone's clock, treat component and unspecified input as time in that zone, and offer JavaScript's getTimezoneOffset. Without a zone, the system zone still applies and millisecond values stay as they are.

The class takes an optional TimeZoneInfo and keeps it in timeZone, but no conversion in these lines consults it. The DateTime constructor fills the field and then moves Utc input with toLocal, which is just ToLocalTime. setDateTime uses ToUniversalTime, setTime uses ToLocalTime, and createLocalDateTime stamps components with DateTimeKind.Local. All of those mean the zone of the machine, so a caller who passes a zone gets a silently wrong clock.

Take a machine running in UTC and a date built from 2024-03-01 20:00 with Kind Utc and the Tokyo zone. Today the cache holds 20:00 on 1 March, getHours gives 20 and getDate gives 1. The instant, 1709323200000 ms, is right, but the clock is the machine's. It should give 5 and 2, with the same instant.

Component input is worse, because the instant itself is wrong. Nine o'clock on 15 January 2024 in Tokyo is marked Local by createLocalDateTime and becomes 09:00 UTC on that machine, which is 1705309200000. Nine in Tokyo is midnight UTC, 1705276800000. So the zone has to count on the way in as well as on the way out.

There is a second fault in the same conversions that shows even with no zone given. setDateTime caches an Unspecified DateTime as it came, and ToUniversalTime reads it as local. Each getter then calls ToLocalTime on the cache, and that method reads Unspecified as UTC. On a UTC+8 machine, 2024-03-01 10:00 without a kind gets the time 1709258400000, which is correct for 10:00 local, yet getHours answers 18. This matters because I know of callers that build dates from Convert.ToDateTime without a zone, and that often returns Unspecified values.

Both faults come from the cache having no fixed meaning. I want one rule: localDateTime is the wall clock of timeZone at the instant in time. Its Kind is Local when that zone is the system zone and Unspecified otherwise, since a DateTime cannot name any other zone. With that rule the getters need no conversion and can read the component straight from the cache.

I could instead keep toLocal in every getter and teach it about zones. That leaves eight conversions of a value that should already be converted, and leaves the Kind ambiguity in place to catch the next reader. Settling it where the fields are written is sounder, and toLocal then has no job left. Storing a DateTimeOffset would also work, but getLocalDateTime hands out a DateTime, so I would still have to define that view.

The system zone keeps its own path through ToLocalTime and ToUniversalTime. Those calls carry the hidden marker that distinguishes the two passes of a repeated hour, and they decide today's millisecond values, so dates without a zone must keep using them. Passing the system zone explicitly should behave like passing nothing; I compare by reference first and fall back to Equals, which also covers an equal but separate instance. The known callers that pass a null zone, or none, and take valueOf therefore receive the same numbers.

For another zone, the DateTime constructor has to look at the Kind. Utc and Local both identify an instant, so that instant is kept and only its clock changes. Unspecified identifies none, so it is read as wall-clock time in the supplied zone, exactly like separate components. That does alter the millisecond value for an Unspecified DateTime passed with a zone other than the system's, and it is the purpose of passing one.

Converting wall-clock time to UTC needs care around daylight saving. TimeZoneInfo.ConvertTimeToUtc throws for a time skipped in spring, whereas the present ToUniversalTime does not. I use GetUtcOffset, which answers with the standard offset for a skipped time, and then rebuild the cache from the resulting instant. In New York, 02:30 on 10 March 2024 becomes 07:30 UTC and reads back as 03:30, which is also what JavaScript does.

Repeated autumn hours resolve to standard time. A date created from an instant in the first pass stays exact, because time comes from that instant. Setting a component inside that hour goes back through setDateTime, however, and can land in the second pass. ToUniversalTime makes the same choice for a value without the hidden marker, so I accept it. At the far ends of DateTime's range I clamp the ticks, so that DateTime.MinValue with an eastern zone does not start throwing.

Formatting has to follow too. A plain DateTime prints the machine's offset for zzz, so a Tokyo clock would carry the wrong offset. For other zones I format a DateTimeOffset built from the cached clock and the zone's offset at that instant. An empty format on DateTimeOffset would append an offset, so I substitute G, the pattern a DateTime uses in that case. The u and U patterns keep printing UTC. One consequence is that r now gives a true UTC reading for these zones, because DateTimeOffset converts for it.

The parameterless ToString hands the cached clock to the toString helper for DateTime. For the system zone that is the same Local value as before, except for Unspecified input, which is no longer shifted by the machine's offset. If the helper prints an offset, it will probably print the machine's for a date in another zone, so that still has to be checked. I prefer the text to agree with the getters over leaving it on a different clock.

getLocalDateTime changes in what it hands out without changing its code. With another zone it returns that zone's clock with Kind Unspecified, and for Unspecified input in the system zone it returns the same ticks with Kind Local. Since an Unspecified result cannot reveal its offset, callers need a way to ask for it. JavaScript already has a name and sign for this, getTimezoneOffset: minutes from local to UTC, so 300 for New York in January and -540 for Tokyo. An invalid date answers NaN, as the getters do.

Tests should pin the Tokyo cases above for both instant and components, the Unspecified reading on a machine that is not on UTC, and the New York gap. They should also check that no zone, null and TimeZoneInfo.Local give identical milliseconds, that zzz prints +09:00 for Tokyo, that a setter keeps the date on its zone's clock, and that getTimezoneOffset differs between January and July in New York.

@@ -1,10 +1,11 @@
 /*
  * Models a JavaScript-style date by keeping two fields in step. `time` holds whole milliseconds
- * since the Unix epoch in UTC, and `localDateTime` caches the same instant as a DateTime. Every
- * constructor and setter updates both through setDateTime or setTime. Getters read one component
- * from the local-time view. Setters add the difference between the requested and current
- * component, so values that overflow roll into the next unit. Invalid instances return NaN, ignore
- * setters and compare false.
+ * since the Unix epoch in UTC, and `localDateTime` caches what the clock of `timeZone` shows at
+ * that instant. `timeZone` is the zone given to the constructor, or the system zone when none is
+ * given. Every constructor and setter updates both fields through setDateTime, setUniversalTime or
+ * setTime. Getters read one component from the cached clock. Setters add the difference between
+ * the requested and current component, so values that overflow roll into the next unit. Invalid
+ * instances return NaN, ignore setters and compare false.
  */
 using System;
 
@@ -25,10 +26,15 @@
         /// Equality and the ordering operators compare only this field.
         /// </summary>
         private long time;
+        /// <summary>
+        /// The zone whose clock the getters, setters and text output work on. It does not take part
+        /// in comparisons.
+        /// </summary>
         private readonly TimeZoneInfo timeZone;
         /// <summary>
-        /// Kind is Local after setTime but keeps the caller's Kind after setDateTime, which matters
-        /// because ToLocalTime and ToUniversalTime treat each Kind differently.
+        /// Wall-clock time in `timeZone`. Kind is Local when that is the system zone and
+        /// Unspecified for any other zone, because a DateTime cannot name a foreign zone. Calling
+        /// ToLocalTime or ToUniversalTime on the Unspecified form would give a wrong result.
         /// </summary>
         private DateTime? localDateTime;
 
@@ -75,12 +81,19 @@
         }
 
         /// <summary>
-        /// UTC values are moved to local time before caching; Local and Unspecified values are
-        /// cached as given, and setDateTime's ToUniversalTime reads Unspecified as local.
+        /// Utc and Local values identify an instant, which is kept and shown on the clock of the
+        /// given zone. An Unspecified value identifies none, so it is read as wall-clock time in
+        /// the given zone.
         /// </summary>
         public Date(DateTime dateTime, TimeZoneInfo localTimeZone = null) {
             timeZone = localTimeZone ?? TimeZoneInfo.Local;
-            this.setDateTime(dateTime.Kind == DateTimeKind.Utc ? this.toLocal(dateTime) : dateTime);
+            if (dateTime.Kind == DateTimeKind.Unspecified) {
+                this.setDateTime(dateTime);
+            } else if (this.usesSystemZone()) {
+                this.setDateTime(dateTime.ToLocalTime());
+            } else {
+                this.setUniversalTime(dateTime.ToUniversalTime());
+            }
         }
 
         /// <summary>
@@ -108,8 +121,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Year;
+            return localDateTime.Value.Year;
         }
 
         /// <summary>
@@ -149,8 +161,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Month - 1;
+            return localDateTime.Value.Month - 1;
         }
 
         /// <summary>
@@ -186,8 +197,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Day;
+            return localDateTime.Value.Day;
         }
 
         /// <summary>
@@ -208,8 +218,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Hour;
+            return localDateTime.Value.Hour;
         }
 
         /// <summary>
@@ -230,8 +239,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Minute;
+            return localDateTime.Value.Minute;
         }
 
         /// <summary>
@@ -251,8 +259,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Second;
+            return localDateTime.Value.Second;
         }
 
         /// <summary>
@@ -272,8 +279,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.Millisecond;
+            return localDateTime.Value.Millisecond;
         }
 
         public void setMilliseconds(double millisecond) {
@@ -293,8 +299,7 @@
                 return Javascript.NaN;
             }
 
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return (int)dateTime.DayOfWeek;
+            return (int)localDateTime.Value.DayOfWeek;
         }
 
         public double getTime() {
@@ -342,62 +347,143 @@
         }
 
         /// <summary>
+        /// Takes wall-clock time in `timeZone`. In the system zone the value is cached with Kind
+        /// Local. In any other zone the cache is rebuilt from the instant, so a time skipped by
+        /// daylight saving is moved to the one the clock really shows.
+        /// </summary>
+        private void setDateTime(DateTime dateTime) {
+            if (this.usesSystemZone()) {
+                // SpecifyKind forgets which pass of a repeated hour a Local value belongs to, so
+                // Local values are left alone.
+                localDateTime = dateTime.Kind == DateTimeKind.Local ? dateTime : DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+                time = this.toMilliseconds(dateTime.ToUniversalTime());
+            } else {
+                this.setUniversalTime(this.wallClockToUniversal(dateTime));
+            }
+        }
+
+        /// <summary>
+        /// Takes an instant with Kind Utc and caches the clock of `timeZone` for it.
+        /// </summary>
+        private void setUniversalTime(DateTime universal) {
+            time = this.toMilliseconds(universal);
+            localDateTime = this.universalToWallClock(universal);
+        }
+
+        /// <summary>
+        /// Milliseconds times 10,000 plus the epoch ticks give a UTC DateTime, which is cached as
+        /// wall-clock time in `timeZone`.
+        /// </summary>
+        private void setTime(long milliseconds) {
+            time = milliseconds;
+            localDateTime = this.universalToWallClock(new DateTime(time * 10000 + unixEpochTicks, DateTimeKind.Utc));
+        }
+
+        /// <summary>
         /// Integer division truncates toward zero and drops sub-millisecond ticks. One second after
         /// the epoch is 10,000,000 ticks past it and gives 1000.
         /// </summary>
-        private void setDateTime(DateTime dateTime) {
-            localDateTime = dateTime;
-            time = (dateTime.ToUniversalTime().Ticks - unixEpochTicks) / 10000;
-        }
-
-        /// <summary>
-        /// Milliseconds times 10,000 plus the epoch ticks give a UTC DateTime, which is cached in
-        /// local time.
-        /// </summary>
-        private void setTime(long milliseconds) {
-            time = milliseconds;
-            localDateTime = new DateTime(time * 10000 + unixEpochTicks, DateTimeKind.Utc).ToLocalTime();
-        }
-
-        /// <summary>
-        /// Marks the components as local wall-clock time, so setDateTime converts them to UTC
-        /// through the system zone.
+        private long toMilliseconds(DateTime universal) {
+            return (universal.Ticks - unixEpochTicks) / 10000;
+        }
+
+        /// <summary>
+        /// The reference check answers the usual case without comparing adjustment rules.
+        /// </summary>
+        private bool usesSystemZone() {
+            return timeZone == TimeZoneInfo.Local || timeZone.Equals(TimeZoneInfo.Local);
+        }
+
+        private DateTime universalToWallClock(DateTime universal) {
+            if (this.usesSystemZone()) {
+                return universal.ToLocalTime();
+            }
+            // The result has Kind Utc when the zone is UTC; the cache uses Unspecified for every
+            // zone but the system's.
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(universal, timeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Used for zones other than the system's, with an Unspecified value. GetUtcOffset gives
+        /// the standard offset for skipped and repeated hours, where ConvertTimeToUtc would throw
+        /// on a skipped one. Results outside DateTime's range are clamped.
+        /// </summary>
+        private DateTime wallClockToUniversal(DateTime wallClock) {
+            long ticks = wallClock.Ticks - timeZone.GetUtcOffset(wallClock).Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// The cached instant with Kind Utc. Outside the system zone it comes from `time`, because
+        /// the cached clock alone cannot tell the two passes of a repeated hour apart.
+        /// </summary>
+        private DateTime getUniversalDateTime() {
+            if (this.usesSystemZone()) {
+                return localDateTime.Value.ToUniversalTime();
+            }
+            return new DateTime(time * 10000 + unixEpochTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Offset of `timeZone` from UTC at this instant, daylight saving included.
+        /// </summary>
+        private TimeSpan getUtcOffset() {
+            return timeZone.GetUtcOffset(this.getUniversalDateTime());
+        }
+
+        /// <summary>
+        /// Builds wall-clock time in `timeZone`, with the Kind that setDateTime expects for it.
         /// </summary>
         private DateTime createLocalDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond) {
-            return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Local);
+            DateTimeKind kind = this.usesSystemZone() ? DateTimeKind.Local : DateTimeKind.Unspecified;
+            return new DateTime(year, month, day, hour, minute, second, millisecond, kind);
         }
 
         public override string ToString() {
             if (!this.isValid()) {
                 return "Invalid Date";
             }
-            return localDateTime.Value.ToLocalTime().toString();
+            return localDateTime.Value.toString();
         }
 
         /// <summary>
         /// The u and U patterns print universal time, so the value is moved to UTC first; other
-        /// formats use the local view.
+        /// formats use the clock of `timeZone`. Outside the system zone a DateTimeOffset does the
+        /// formatting, so that zzz and K print the offset of that zone and not the machine's.
         /// </summary>
         public string ToString(string format) {
             if (!this.isValid()) {
                 return "Invalid Date";
             }
             if (format == "u" || format == "U") {
-                var d = localDateTime.Value.ToUniversalTime();
-                return d.ToString(format);
-            }
-            DateTime dateTime = this.toLocal(localDateTime.Value);
-            return dateTime.ToString(format);
-        }
-
-        /// <summary>
-        /// Returns a Local value unchanged, converts a Utc one and treats an Unspecified one as
-        /// UTC.
-        /// </summary>
-        private DateTime toLocal(DateTime dateTime) {
-            return dateTime.ToLocalTime();
-        }
-
+                return this.getUniversalDateTime().ToString(format);
+            }
+            if (this.usesSystemZone()) {
+                return localDateTime.Value.ToString(format);
+            }
+            // Without a format a DateTimeOffset appends its offset, while a DateTime prints G.
+            string pattern = string.IsNullOrEmpty(format) ? "G" : format;
+            return new DateTimeOffset(localDateTime.Value, this.getUtcOffset()).ToString(pattern);
+        }
+
+        /// <summary>
+        /// Minutes to add to local time to reach UTC, as in JavaScript: 300 for New York in
+        /// January, -540 for Tokyo.
+        /// </summary>
+        public double getTimezoneOffset() {
+            if (!this.isValid()) {
+                return Javascript.NaN;
+            }
+
+            // Subtracting from 0 avoids a negative zero for UTC.
+            return 0 - this.getUtcOffset().TotalMinutes;
+        }
+
+        /// <summary>
+        /// Wall-clock time in this date's zone. Kind is Local for the system zone and Unspecified
+        /// for any other; getTimezoneOffset then tells how far it is from UTC.
+        /// </summary>
         public DateTime? getLocalDateTime() {
             if (!this.isValid()) {
                 return null;
